The trace listener decides which NLog level a trace event gets in two separate places, once for plain messages and once for format strings with arguments. The two tables agree today, but only one carries the explanation, and nothing keeps them in step: a level changed in one would silently leave the other behind, so the same event type could land at different levels depending on how it was traced. We want the mapping stated and explained once and used by both overloads. Every event type must keep its current level, and logged texts and arguments must stay as they are.

Both TraceEvent overloads begin by turning the TraceEventType they receive into an NLog LogLevel, and each does it with its own switch expression. The arms are identical: Critical gives Fatal, Error gives Error, Warning gives Warn, Information gives Info, Verbose gives Trace, and the discard arm gives Debug. The only differences are the deep indentation in the message overload and the fact that the comment describing the table sits there alone. Someone reading the format overload meets the same table with no word on why Start or Stop ends up at Debug.

The weakness is one of maintenance, not of present output. This mapping is the one real decision the listener makes about an event, and it is a single rule: severity follows from the event type and not from whether the caller supplied a format string. Written twice, that rule holds only as long as whoever touches one switch remembers the other. If somebody decided that Start and Stop belong at Trace and changed just the message overload, the format overload would go on writing them at Debug, and the compiler would have no complaint.

I want one private static method, MapLevel, that takes the TraceEventType and returns the LogLevel, with the explanation directly above it. Each overload then asks it for the level and keeps its local nlogLevel, so the logging statements that follow read exactly as they do now. It can be static because the answer depends on the argument alone, and private because nothing outside the listener needs it. The summary at the top of the file says each overload maps the type itself, so I will reword that line to point at the shared method.

The more tempting shortcut is to have the format overload build its text and hand it to the message overload, which would remove the second switch without any new method. I reject that because the two do not treat missing text alike. A null message is replaced by a sentence naming the source, while a null format becomes an empty string. Forwarding would either change what a null format logs or need a special case to preserve it. It would also mean formatting the arguments before NLog receives them, whereas today they go to the logger separately.

A static dictionary from event type to level is another possibility, but it would still need a separate fallback for types it does not list. The switch already expresses that with its discard arm, so moving it whole is simpler and leaves less to get wrong. I also keep the _logger.Log calls inside the overloads instead of moving them into the shared method, because the method should answer only the question of level.

Two inputs show that nothing shifts. A Warning event with the message "Disk low" gets LogLevel.Warn from the switch in the message overload now, and gets LogLevel.Warn from MapLevel afterwards, with the same text logged. A Start event with the format "Step {0}" and one argument, 3, falls to the discard arm of the second switch and is logged at Debug with its argument. Under the new lines it falls to the same arm in the shared method and reaches the same call with the same format and argument.

The edge cases worth care are the event types without an arm of their own. Stop, Suspend, Resume, Transfer and any undefined numeric value must still give Debug, so the discard arm has to move along with the named ones. The public signatures do not change. The program registers this listener by constructing it without arguments and setting its Name to DiagnosticsLoggerName, and that keeps compiling and working as it does.

A test should pin the rule through the public overloads, since the method itself is private. For each event type, it should send one event through the message overload and one through the format overload, then check that both arrive at the expected level, with Start standing in for the fallback. It should also check that a null message still yields the text naming the source and that a null format still yields an empty string, because those are what a later attempt to merge the overloads further would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Routes System.Diagnostics Trace output into the NLog logger named
  * NLogFileLogging.DiagnosticsLoggerName. Write and WriteLine become Debug entries, and each
- * TraceEvent overload maps the trace event type to an NLog level before logging.
+ * TraceEvent overload logs at the NLog level that MapLevel gives for the trace event type.
  */
 using NLog;
 using System.Diagnostics;
@@ -42,17 +42,7 @@
         int id,
         string? message)
     {
-        // Critical maps to Fatal, Error to Error, Warning to Warn, Information to Info and Verbose
-        // to Trace. Any other type, such as Start or Stop, maps to Debug.
-        LogLevel nlogLevel = eventType switch
-                                {
-                                    TraceEventType.Critical => LogLevel.Fatal,
-                                    TraceEventType.Error => LogLevel.Error,
-                                    TraceEventType.Warning => LogLevel.Warn,
-                                    TraceEventType.Information => LogLevel.Info,
-                                    TraceEventType.Verbose => LogLevel.Trace,
-                                    _ => LogLevel.Debug
-                                };
+        LogLevel nlogLevel = MapLevel(eventType);
 
         // A null message is replaced by text naming the source, so the entry is never empty.
         _logger.Log(nlogLevel, message ?? $"No message from '{source}'.");
@@ -65,15 +55,7 @@
         string? format,
         params object?[]? args)
     {
-        LogLevel nlogLevel = eventType switch
-        {
-            TraceEventType.Critical => LogLevel.Fatal,
-            TraceEventType.Error => LogLevel.Error,
-            TraceEventType.Warning => LogLevel.Warn,
-            TraceEventType.Information => LogLevel.Info,
-            TraceEventType.Verbose => LogLevel.Trace,
-            _ => LogLevel.Debug
-        };
+        LogLevel nlogLevel = MapLevel(eventType);
 
         // Arguments are passed only when at least one exists. A null format becomes an empty
         // string.
@@ -86,4 +68,20 @@
             _logger.Log(nlogLevel, format ?? string.Empty);
         }
     }
+
+    // Critical maps to Fatal, Error to Error, Warning to Warn, Information to Info and Verbose
+    // to Trace. Any other type, such as Start or Stop, maps to Debug. Both TraceEvent overloads
+    // use this mapping, so the level never depends on how the text was supplied.
+    private static LogLevel MapLevel(TraceEventType eventType)
+    {
+        return eventType switch
+        {
+            TraceEventType.Critical => LogLevel.Fatal,
+            TraceEventType.Error => LogLevel.Error,
+            TraceEventType.Warning => LogLevel.Warn,
+            TraceEventType.Information => LogLevel.Info,
+            TraceEventType.Verbose => LogLevel.Trace,
+            _ => LogLevel.Debug
+        };
+    }
 }
